The server list accepts every numbered section in the server config as it stands. A section with no IP or an impossible port still shows up in the selection list and only fails when the client tries to connect. Two sections with the same ID both appear, but looking a server up by ID can only ever reach the first. When a remembered server ID is no longer in the config, callers get nothing back and have no sensible choice to fall back on. The manager should reject unusable and duplicate entries when loading, warn about them, and offer the servers open for login and a recommended server.

LoadServerConfig reads "Num" from the "Server" section and walks sections "Server1" to "ServerN". For each one, GetServerData returns a ServerData if the section exists and null if it does not. Every non-null result goes straight into m_ServerList. Nothing checks what was actually read. GetServerData fills IP through GetSettingToString and Port through GetSettingToInt32. A missing or mistyped key therefore probably comes back as an empty string or zero, and the entry is listed anyway.

That matters because of how the list is used. The selection screen takes ServerDataList as it is. PlayerLogin passes serverData.IP and serverData.Port directly to SendConnect. A broken section is offered to the player as if it were fine, and the mistake only shows up as a failed connection.

Duplicate IDs are a quieter version of the same problem. GetServerDataByID uses m_ServerList.Find, which returns the first match. Suppose Server1 and Server2 both declare ID=1. Both appear in the list, but every lookup by ID returns Server1. The config also saves the chosen server by ID (GameConfig stores serverData.ID as "LastServerID1"), so picking the second entry and coming back later silently lands on the first. The second entry can be shown but never reached through an ID.

A concrete case shows both problems. Take Num=3, with Server1 holding ID=1 and PORT=8001, Server2 holding ID=1 and PORT=8002, and Server3 holding ID=2 with no IP key at all. Today the list has three entries. GetServerDataByID(1) returns the 8001 server, and GetServerDataByID(2) returns an entry whose IP is probably empty. After the change, only Server1 survives, and each rejected section logs a warning naming it. GetServerDataByID(2) then returns null, which is the honest answer for a server that cannot be reached.

Filtering belongs at load time rather than at each call site. LoginController, PlayerLogin and SelectServerController all read from this manager. Teaching each of them to distrust the data would repeat the same checks three times. The manager already decides which sections count (missing ones are skipped), so extending that decision to unusable and duplicate ones fits its existing job.

For validation, I add a private IsValidServerData. It rejects a null, empty or whitespace-only IP, and a port outside 1 to 65535. I hold those two bounds as MinPort and MaxPort constants next to the other fields so the range is stated once. I deliberately do not reject ID 0 or any particular ID value. The config may legitimately use 0, and the saved last-server IDs depend on whatever IDs are in use, so I won't guess. I also leave State alone. It is cast from an integer, and without knowing every ServerState member I cannot say which values are invalid.

Duplicates are detected with a HashSet of IDs local to the load. HashSet.Add returns false when the ID is already present, and then the entry is skipped. Keeping the first occurrence is deliberate: it is exactly the entry GetServerDataByID already returns today. Every ID lookup that works now still returns the same object's data, and only the unreachable copies disappear. The set is rebuilt on each call, matching the existing m_ServerList.Clear(), so a second load still replaces the list rather than adding to it.

Skipped entries should not vanish silently, or a config mistake becomes a mystery. The file already imports UnityEngine, so Debug.LogWarning is available without any new import. Each warning names the section, and for duplicates also the ID. That is enough to find the bad line in the config. Missing sections stay silent as before, since that behaviour is already documented as intended.

The second half of the request is choosing a server. I add GetAvailableServerList, which returns m_ServerList.FindAll of everything whose State is not Maintain. FindAll builds a new list, so a caller that sorts or trims it does not disturb ServerDataList. ServerDataList still hands out the live list exactly as before.

GetRecommendServerData picks a server in three steps. First it looks for one with State Hot. If there is none, it takes the first server not under maintenance. If every server is under maintenance, it still returns the first entry rather than null. That last case is intended: LoginController already disables the login button when the selected server is in Maintain, so showing a maintenance server with login disabled is better than having nothing selected. It returns null only when the list is empty.

GetServerDataByIDOrRecommend combines the two: an ID lookup that falls back to the recommendation when the ID is unknown. This is for the remembered-server case, where lastServerId or a platform-supplied serverId no longer exists in the config. I keep GetServerDataByID unchanged and add the fallback under a separate name. Existing callers that test for null, or that depend on getting exactly the requested server, keep their current behaviour. Switching any caller over is a separate decision for those call sites, not something this class should force.

I considered putting the checks inside GetServerData so it returns null for bad entries. That would blur two different outcomes, "section missing" and "section broken", and only one of them deserves a warning. Keeping GetServerData as a plain reader and validating in the loop keeps those paths apart. I also considered a dictionary keyed by ID for lookups. The list is small and loaded once, and the duplicate check only needs a set during loading, so a second long-lived structure to keep in sync is not worth it.

Two comments have to change with this. The header comment says LoadServerConfig builds a ServerData for every section that exists, and the loop comment says only missing sections are skipped. Both become false, so I rewrite them to mention the address, port and duplicate-ID checks and the new selection helpers. The comment on GetServerDataByID about returning the first match stays true and simply becomes a formality, since IDs are now unique.

A test should load a config covering each case and check the results. Use a valid section, a duplicate ID, an empty IP, a port of 0 and a port of 65536. The assertions are that only the valid and first-duplicate entries remain, in config order, and that GetServerDataByID for the duplicate ID returns the first section's port. For the recommendation, it should check each step: Hot wins when present, then the first non-maintenance entry, then the first entry when all are in maintenance, and null for an empty list. GetServerDataByIDOrRecommend should return the exact server for a known ID and the recommendation for an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Loads the list of game servers from a bundled INI-style config and keeps it in one shared
  * instance. LoadServerConfig reads the server count, then builds a ServerData for each numbered
- * section that exists. Lookups by ID then search that list. OperatorsConfig holds a compile-time
- * choice of operator region.
+ * section that exists and keeps it only if its address and port are usable and its ID is not
+ * already taken. Lookups by ID then search that list, and the manager can also pick the servers
+ * open for login and a recommended server. OperatorsConfig holds a compile-time choice of
+ * operator region.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// Created the first time GetInstance is called and shared after that.
     /// </summary>
     private static ServerDataManager m_Instance = null;
+
+    /// <summary>
+    /// 端口号的合法范围
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     /// <summary>
     /// 获取服务器列表
@@ -92,14 +100,29 @@
         int serverNum = parser.GetSettingToInt32("Server", "Num");
         // Clearing first means a second load replaces the list rather than adding to it.
         m_ServerList.Clear();
+        HashSet<int> loadedIDs = new HashSet<int>();
         for (int i = 1; i <= serverNum; ++i)
         {
-            ServerData data = GetServerData(parser, "Server" + Convert.ToString(i));
-            // Missing sections are skipped, so the list can hold fewer than N entries.
-            if (data != null)
-            {
-                m_ServerList.Add(data);
+            string sectionName = "Server" + Convert.ToString(i);
+            ServerData data = GetServerData(parser, sectionName);
+            // Missing or rejected sections are skipped, so the list can hold fewer than N entries.
+            if (data == null)
+            {
+                continue;
             }
+            // Entries that could never be connected to are dropped here instead of failing later.
+            if (!IsValidServerData(data))
+            {
+                Debug.LogWarning("ServerDataManager: invalid server config in section " + sectionName);
+                continue;
+            }
+            // A repeated ID could never be reached by ID lookup, so only the first one is kept.
+            if (!loadedIDs.Add(data.ID))
+            {
+                Debug.LogWarning("ServerDataManager: duplicate server ID " + data.ID + " in section " + sectionName);
+                continue;
+            }
+            m_ServerList.Add(data);
         }
     }
 
@@ -110,6 +133,42 @@
     {
         // Returns the first server with that ID, or null if there is none.
         return m_ServerList.Find(obj => obj.ID == id);
+    }
+
+    /// <summary>
+    /// 获取可登录的服务器列表（不含维护中的服务器）
+    /// </summary>
+    public List<ServerData> GetAvailableServerList()
+    {
+        // A new list each call, so callers can sort or filter it without touching the loaded one.
+        return m_ServerList.FindAll(obj => obj.State != ServerState.Maintain);
+    }
+
+    /// <summary>
+    /// 获取推荐服务器
+    /// </summary>
+    public ServerData GetRecommendServerData()
+    {
+        // Prefer a hot server, then any server not under maintenance, then whatever is listed first.
+        ServerData data = m_ServerList.Find(obj => obj.State == ServerState.Hot);
+        if (data == null)
+        {
+            data = m_ServerList.Find(obj => obj.State != ServerState.Maintain);
+        }
+        if (data == null && m_ServerList.Count > 0)
+        {
+            data = m_ServerList[0];
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 按ID获取服务器，找不到时返回推荐服务器
+    /// </summary>
+    public ServerData GetServerDataByIDOrRecommend(int id)
+    {
+        ServerData data = GetServerDataByID(id);
+        return data ?? GetRecommendServerData();
     }
 
     private ServerData GetServerData(IniParser parser, string sectionName)
@@ -127,4 +186,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 检查服务器配置是否可用
+    /// </summary>
+    private bool IsValidServerData(ServerData data)
+    {
+        if (string.IsNullOrEmpty(data.IP) || data.IP.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (data.Port < MinPort || data.Port > MaxPort)
+        {
+            return false;
+        }
+        return true;
+    }
 }
